The three trade time strings ("addtime", "dgtime", "tradtime") are written and read with whatever culture the machine runs under. On a machine whose culture uses a non-Gregorian calendar or its own time separator, the stored text comes out in a different form: a Thai-culture machine writes 2013 as year 2556. That text goes into serialized XML and is read wrongly on other machines. A missing time may even fail to format at all. The stored text should always be the plain Gregorian "yyyy-MM-dd HH:mm:ss" form, and reading it should give the same DateTime on every machine.

The class keeps each of its three times twice. A string property holds the stored text and is the only thing XmlSerializer writes. An XmlIgnore DateTime property wraps it. The setters call value.ToString("yyyy-MM-dd HH:mm:ss") with no format provider. The getters call DateTime.TryParse(text, out n), which also has no provider. Both use the current culture, and for a custom format pattern that matters more than it looks.

The "yyyy" field is rendered in the current culture's calendar, and ':' is the culture's time separator placeholder, not a literal colon. Under th-TH the default calendar is Thai Buddhist. Setting AddTime to 2013-05-01 12:30:00 stores "2556-05-01 12:30:00". The getter on that same machine parses it back through the Thai calendar and gets 2013, so nothing looks wrong locally. If the object is serialized and then read on an en-US machine, AddTime comes back as the year 2556. It also works in reverse: proper Gregorian text such as "2013-05-01 12:30:00", loaded from XML written elsewhere, is read under the Thai calendar as a date about 543 years earlier.

There is a harsher case in ConvertQueryResponse. It assigns DateTime.MinValue through the typed setters whenever a time is missing. Calendars such as UmAlQura do not support dates that early, so formatting MinValue under such a culture probably throws ArgumentOutOfRangeException. That would happen in the middle of building the item. A time separator that some cultures define as '.' causes the same kind of drift, only less visibly.

The fix is to pin the text form to the invariant culture. Formatting with CultureInfo.InvariantCulture always yields Gregorian years, ASCII digits and literal colons. Reading should first try TryParseExact with the same format and the invariant culture. That makes the round trip exact and independent of the machine. The format string does not change, so for any machine on a Gregorian culture with ':' as separator, which is most of them, the stored text stays byte-for-byte what it is today. The stored format that saved XML depends on is kept.

Text that does not match the fixed form needs a decision. Server responses or older saved data may hold other layouts, and today those are accepted by a lenient current-culture parse. I keep that behaviour as a fallback: if the exact invariant parse fails, DateTime.TryParse under the current culture runs as before, and anything still unparseable, including null or empty text, gives DateTime.MinValue. TryParseExact returns false for null rather than throwing, so the null case still reaches the MinValue result.

The order matters. If the current-culture parse ran first, Gregorian text would still be misread on a Thai machine, which is the very bug. So the exact invariant match wins. There is one trade-off. Text already saved on a Buddhist-calendar machine in the old form, such as "2556-05-01 12:30:00", now reads as the Gregorian year 2556, because it matches the fixed pattern. Such text was never portable in the first place, and going forward it is no longer produced.

Three getter/setter pairs would repeat the same parse and format code. One alternative is adding a provider argument inline at each of the six call sites. That would leave three copies of the fallback logic to drift apart. Instead I add one private constant for the format and two private static helpers, one to format and one to parse, and have all three properties call them. They are private and static, so XmlSerializer ignores them and the serialized shape of the class does not change. Culture types require System.Globalization, which must be imported.

The comments must also match. The AddTime getter comment says text not parseable "under the current culture" becomes MinValue. That is no longer the whole story, so it has to describe the invariant-first rule. The DgTime comment refers to AddTime's rule and needs the same nuance. The comment at the end of ConvertQueryResponse says a missing time is stored as MinValue's text and parsed back to MinValue. That stays true: it is now "0001-01-01 00:00:00" on every machine, and the exact parse returns MinValue. The class header's claim that the stored text always ends up in the setters' formats also still holds.

Nothing public changes name or type. The string properties keep their attributes and XML element names, and the typed properties keep their signatures. The collection of TradeItem objects elsewhere in the program keeps working as before. The only difference a caller notices is that the stored text and parsed values no longer depend on the thread's culture.

Tests should run under a non-Gregorian culture such as th-TH. Setting AddTime to 2013-05-01 12:30:00 should store "2013-05-01 12:30:00", and the getter should return the same DateTime. A string with that text assigned directly should read as 2013 under both th-TH and en-US. Under th-TH, calling ConvertQueryResponse with an empty dictionary should store "0001-01-01 00:00:00" for all three times and read back MinValue. Under a culture whose calendar cannot represent MinValue, the same call should not throw. Null, empty and garbage text should still give MinValue. A non-fixed form that the current culture accepts should still parse through the fallback.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 
@@ -145,16 +146,18 @@
         {
             get
             {
-                DateTime n;
-                // Text that is null, empty or not parseable under the current culture reads as
+                // Text in the fixed "yyyy-MM-dd HH:mm:ss" form is read with the invariant
+                // culture, whatever the current culture is. Other text falls back to the current
+                // culture, and text that is null, empty or unparseable reads as
                 // DateTime.MinValue instead of throwing.
-                return DateTime.TryParse(AddTimeString, out n) ? n : DateTime.MinValue;
+                return ParseTimeString(AddTimeString);
             }
             set
             {
                 // Fixed 24-hour format with whole seconds, so fractional seconds are lost on a
-                // set-then-get round trip.
-                AddTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                // set-then-get round trip. The text is written with the invariant culture, so
+                // the year, digits and separators do not depend on the machine's culture.
+                AddTimeString = FormatTimeString(value);
             }
         }
 
@@ -171,13 +174,13 @@
         {
             get
             {
-                DateTime n;
-                // Same rule as AddTime: unparseable or missing text gives DateTime.MinValue.
-                return DateTime.TryParse(DgTimeString, out n) ? n : DateTime.MinValue;
+                // Same rule as AddTime: the fixed form is read culture-independently, and
+                // unparseable or missing text gives DateTime.MinValue.
+                return ParseTimeString(DgTimeString);
             }
             set
             {
-                DgTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                DgTimeString = FormatTimeString(value);
             }
         }
 
@@ -194,13 +197,13 @@
         {
             get
             {
-                DateTime n;
-                // Unparseable or missing TradeTimeString gives DateTime.MinValue.
-                return DateTime.TryParse(TradeTimeString, out n) ? n : DateTime.MinValue;
+                // Same rule as AddTime: unparseable or missing TradeTimeString gives
+                // DateTime.MinValue.
+                return ParseTimeString(TradeTimeString);
             }
             set
             {
-                TradeTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                TradeTimeString = FormatTimeString(value);
             }
         }
 
@@ -381,6 +384,35 @@
             return tinfo;
         }
 
+        /// <summary>
+        /// The text form shared by the addtime, dgtime and tradtime strings.
+        /// </summary>
+        private const string TimeStringFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a time with the invariant culture, so a non-Gregorian calendar or a
+        /// culture-specific time separator cannot change the stored text.
+        /// </summary>
+        private static string FormatTimeString(DateTime value)
+        {
+            return value.ToString(TimeStringFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the fixed form with the invariant culture first. Any other text is parsed under
+        /// the current culture as before, and null, empty or unparseable text gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseTimeString(string text)
+        {
+            DateTime n;
+            if (DateTime.TryParseExact(text, TimeStringFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out n))
+            {
+                return n;
+            }
+            return DateTime.TryParse(text, out n) ? n : DateTime.MinValue;
+        }
+
         #endregion
         /// <summary>
         /// This and Visibilitysend have no response-field attribute and are not set by
